The collections tests only ever save a receipt paid in cash plus a retention against one invoice. The cheque fields of the receipt table (bank, account, cheque number) never reach the service, and no receipt covers more than one invoice. Nothing checks that each user's receipt number moves only with that user's own saves and annulments. I want the suite to cover cheque receipts and receipts for two invoices through sending, totals, the receipt listing and the state change. It should also show that one user's activity leaves another user's number alone.

Today the file checks the receipt flow in one test only. That test builds three positional rows: one for the invoice, one for a retention with tax code 343 and order 1, and one cash row with order 2. The retention's 11.20 and the cash 1108.80 add up to the invoice's 1120, and the test checks that total after the saving send. Everything else about the receipt is left untested. The table has columns for nro_cheque, nro_cuenta and banco, but every row ever sent carries an empty string or DBNull in them. Each receipt also points at a single invoice, so nothing shows that the service totals a receipt that settles several documents.

Receipt numbers have the same gap. The annulment test shows that the annulling user's number advances by one, and the saving test shows the same for the seller. The numbers are requested per user, yet no test shows that they are independent. A service that kept one shared counter would pass every current assertion, because each test only ever looks at the user it touched.

Building more receipts with the current positional style is awkward. A row needs 21 strings in the right order before the DateTime and int columns. One slip puts an amount into the wrong column without any error, and the existing comment on TablaRecibo already warns that column order matters for that reason. So the first thing I want is a small helper that adds a row by column name. It sets every string column to an empty string, as the positional rows do, and fills in the receipt-level values: user, user name, client id and name, payment type, number and amount to collect. It also sets valor_factura and saldo to "0", fecha_pago to today in the same yyyy/MM/dd format the tests already use, and the number's state to ACTIVO. The test then sets the few extra columns each row needs on the returned DataRow. rrp_validez and rrp_orden stay DBNull unless set, which matches what the cash row does today for rrp_validez.

I am not converting the existing receipt test to the helper. Its rows pin exact values such as "0" for the retention's invoice value, and rewriting them risks a quiet difference in what gets sent. It is cheaper to leave them as they are and use the helper only in the new tests. The TablaRecibo comment now says that only some tests fill rows positionally, so it needs a small correction, and the file header should mention the helper and the new coverage.

The first new test saves a receipt for invoice 001007000012377 with its balance of 260.50, paid by one cheque with order 1. The cheque row carries a cheque number, an account and a bank, and the account and bank come from the Cuentas and Bancos catalogs that the selectors read. That way the row holds values the service already knows rather than invented ones. Before the save, ObtenerTotal must return no rows for the reserved number. After the saving send, the total is 260.50 and the receipt appears in RecibosDeCobroFiltros for today with that total. A range that covers only yesterday must not list that number, because it is saved for the first time today. Then the seller's next number is one higher, and the second user's number is exactly what it was before the save.

The second new test saves one receipt for both pending invoices, 001007000012345 at 1120 and 001007000012377 at 260.50. It pays with a cheque of 1000 at order 1 and 380.50 in cash at order 2. Under the current suite no receipt with two invoice rows is ever sent, so the question of how the total is formed never comes up. With the new rows, the invoices sum to 1380.50 and the payments do too, so the total must be 1380.50 whichever side the service adds up. That keeps the check robust while still catching a service that only counts the first invoice, which would give 1120, or only the first payment, which would give 1000.

The second test then goes through the rest of the stored receipt. RecuperarCorreo returns the subject made of the number and the client id, and ActualizarEstadoReciboCobro moves the receipt to DEPOSITADO with a cheque reference. The listing row shows state, observation and the 1380.50 total together. It also reads the pending invoices again. The existing invoice test already expects 001007000012345 to be pending and 001007000012377 to have a 260.50 balance, even though the receipt test saves against the first invoice on every run. So saving a receipt evidently does not settle invoices, and asserting that both stay listed with the same balance pins that down explicitly.

For the independence of numbers I am adding two lines to the annulment test instead of writing a separate test. It already annuls the second user's number, so it is the natural place to read the seller's number before the annulment and assert that it is unchanged afterwards. The cheque test covers the opposite direction, where the seller saves and the second user's number stays. Between them, both ways a number can be consumed, annulling and saving, are shown to touch only their own user.

Several values in the new tests are read from the service instead of being written as literals: the seller's display name from CodigoVendedor, the seller's address from DatosVendedor, the client's address from MailCliente, and the client's name from the first pending invoice. Each of these is already called the same way elsewhere in the file and already asserted against the seeded data. The expected send message is then built from the two addresses joined by a semicolon, the same shape the existing test asserts. The new tests therefore stay consistent with the seeded data without repeating it.

I considered paying one invoice with credit note 001007000000881 through nro_nota_devolucion. The note test asserts its saldo_nota as exactly 110. If saving against the note reduced it, that assertion would fail on the next run, so credit-note payments stay out of this change.

Some edge cases remain. Every run reserves and consumes a new seller number, just as the existing receipt test does, so these tests add two more numbers per run. Nothing in the file bounds the seller's number the way the annulment test bounds the second user's between 2002 and 2100, so that causes no new failure. The yesterday check depends only on the number being new today, and that holds because numbers only grow. Like the existing test, both new tests read today's date at more than one point, so a run that crosses midnight could disagree on the date filter. I accept that risk as the file already does.

The class is in the ServicioComercial collection, and xUnit runs the tests of one class one after another. So the before-and-after reads of the other user's number cannot be disturbed by the devolution tests or by another test in this class running at the same time. Calling SecuencialAsignado only reads the number without consuming it. The existing receipt test relies on this too: it reads the number first and still expects exactly one step after the save.

Decimal comparisons follow the existing pattern of comparing against boxed column values with m literals. Decimal equality ignores scale, so 260.50m matches a stored 260.5. None of the existing assertions change, so nothing is loosened.

@@ -4,7 +4,10 @@
  * their returns, the seller linked to a user, the receipt number sequence, sending and storing a
  * collection receipt, selector catalogs and a client's credit limit. Several tests read state that
  * an earlier call in the same test has just changed, so the order of calls inside each test
- * matters. TablaRecibo builds the receipt table that the sending, annulling and saving calls take.
+ * matters. TablaRecibo builds the receipt table that the sending, annulling and saving calls take,
+ * and FilaRecibo adds a row to it by column name. Receipts are saved paid in cash with a
+ * retention, paid by cheque, and covering two invoices at once, and each user's receipt number is
+ * checked to move only with that user's own saves and annulments.
  */
 using System;
 using System.Data;
@@ -30,7 +33,8 @@
         readonly LogicaNegocios ln = new LogicaNegocios();
 
         /// <summary>
-        /// Column order matters because the tests fill rows positionally. The 21 string columns
+        /// Column order matters for the tests that fill rows positionally with Rows.Add, while
+        /// FilaRecibo fills them by name. The 21 string columns
         /// come first, then rrp_validez as DateTime and rrp_orden as int, so a row with 23 values
         /// sets all of them and a shorter row leaves the rest DBNull.
         /// </summary>
@@ -46,6 +50,33 @@
             dt.Columns.Add("rrp_validez", typeof(DateTime));
             dt.Columns.Add("rrp_orden", typeof(int));
             return dt;
+        }
+
+        /// <summary>
+        /// Adds a row to a table from TablaRecibo by column name. Every string column starts as
+        /// an empty string, as in the positional rows, valor_factura and saldo start as "0", the
+        /// payment date is today and the number is ACTIVO. rrp_validez and rrp_orden stay DBNull
+        /// until the test sets them on the returned row.
+        /// </summary>
+        static DataRow FilaRecibo(DataTable dt, string usuario, string nombreUsuario, string rucCliente, string nombreCliente, string tipoPago, string secuencial, string valorACobrar)
+        {
+            DataRow fila = dt.NewRow();
+            foreach (DataColumn c in dt.Columns)
+                if (c.DataType == typeof(string))
+                    fila[c] = "";
+            fila["usuario"] = usuario;
+            fila["nombre_usuario"] = nombreUsuario;
+            fila["ruc_cliente"] = rucCliente;
+            fila["nombre_cliente"] = nombreCliente;
+            fila["tipo_pago"] = tipoPago;
+            fila["valor_factura"] = "0";
+            fila["saldo"] = "0";
+            fila["valor_acobrar"] = valorACobrar;
+            fila["fecha_pago"] = DateTime.Now.ToString("yyyy/MM/dd");
+            fila["secuencial"] = secuencial;
+            fila["estado_secuencial"] = "ACTIVO";
+            dt.Rows.Add(fila);
+            return fila;
         }
 
         [Fact]
@@ -96,6 +127,8 @@
             DataTable codigo = ln.CodigoVendedor("jperez", Url);
             DataTable datos = ln.DatosVendedor("V001", Url);
             int secuencial = int.Parse(ln.SecuencialAsignado("mlopez", Url));
+            // Read before annulling so the test can show that the other user's number stays put.
+            string otroUsuario = ln.SecuencialAsignado("jperez", Url);
             DataTable anulado = TablaRecibo("tabla_anulado");
             // These five values fill usuario, nombre_usuario, ruc_cliente, nombre_cliente and
             // tipo_pago. The remaining columns stay DBNull until set below.
@@ -112,6 +145,8 @@
             // 2002 then 2003.
             Assert.Equal("OK", ln.AnularSecuencial(anulado, Url));
             Assert.Equal((secuencial + 1).ToString(), ln.SecuencialAsignado("mlopez", Url));
+            // Annulling touches only the sequence of the user who owns the number.
+            Assert.Equal(otroUsuario, ln.SecuencialAsignado("jperez", Url));
             // The annulled number stays listed, marked ANULADO.
             Assert.Equal("ANULADO", ln.ObtenerSecuenciales("mlopez", Url).Select("secuencial = '" + secuencial + "'")[0]["estado_secuencial"]);
         }
@@ -147,6 +182,47 @@
         }
 
         [Fact]
+        public void ReciboPagadoConChequeQuedaGuardadoYNoMueveElSecuencialDeOtroUsuario()
+        {
+            // The names and addresses are read from the service, so the receipt carries the same
+            // values the screens would fill in.
+            string nombreUsuario = ln.CodigoVendedor("jperez", Url).Rows[0]["nombre_vendedor"].ToString();
+            string correoVendedor = ln.DatosVendedor("V001", Url).Rows[0]["email_vendedor"].ToString();
+            string correoCliente = ln.MailCliente("1790012345001", Url);
+            string nombreCliente = ln.CargarFacturasClientes("1790012345001", Url).Rows[0]["nombre_cliente"].ToString();
+            string banco = ln.Bancos(Url).Rows[0]["descripcion"].ToString();
+            string cuenta = ln.Cuentas(Url).Rows[0]["cuenta"].ToString();
+            string secuencial = ln.SecuencialAsignado("jperez", Url);
+            string otroUsuario = ln.SecuencialAsignado("mlopez", Url);
+            string hoy = DateTime.Now.ToString("yyyy/MM/dd");
+            string ayer = DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd");
+            DataTable tabla = TablaRecibo("tabla");
+            DataRow factura = FilaRecibo(tabla, "jperez", nombreUsuario, "1790012345001", nombreCliente, "FACT", secuencial, "260.50");
+            factura["nro_documento"] = "001007000012377";
+            factura["valor_factura"] = "260.50";
+            factura["saldo"] = "260.50";
+            factura["observacion"] = "Documento";
+            // A single cheque with order 1 pays the whole balance of the invoice.
+            DataRow cheque = FilaRecibo(tabla, "jperez", nombreUsuario, "1790012345001", nombreCliente, "CHEQUE", secuencial, "260.50");
+            cheque["nro_cheque"] = "000123";
+            cheque["nro_cuenta"] = cuenta;
+            cheque["banco"] = banco;
+            cheque["rrp_orden"] = 1;
+
+            Assert.Equal(0, ln.ObtenerTotal(secuencial, "jperez", Url).Rows.Count);
+            Assert.Equal("Se envio Correctamente el Correo a los siguientes emails " + correoVendedor + ";" + correoCliente,
+                ln.enviaremail_cobros(correoVendedor, correoCliente, secuencial + "/1790012345001", "<table></table>", tabla, Url));
+            Assert.Equal(260.50m, ln.ObtenerTotal(secuencial, "jperez", Url).Rows[0]["total"]);
+            Assert.Equal(260.50m, ln.RecibosDeCobroFiltros(Url, "jperez", hoy, hoy).Select("secuencial = '" + secuencial + "'")[0]["total"]);
+            // The number is saved for the first time today, so a range that ends yesterday does
+            // not list it.
+            Assert.Empty(ln.RecibosDeCobroFiltros(Url, "jperez", ayer, ayer).Select("secuencial = '" + secuencial + "'"));
+            Assert.Equal((int.Parse(secuencial) + 1).ToString(), ln.SecuencialAsignado("jperez", Url));
+            // Saving consumes only the number of the user who saved.
+            Assert.Equal(otroUsuario, ln.SecuencialAsignado("mlopez", Url));
+        }
+
+        [Fact]
         public void CatalogosDeLosSelectores()
         {
             Assert.Contains("BANCO PICHINCHA", ln.Bancos(Url).Rows.Cast<DataRow>().Select(r => r["descripcion"]));
@@ -157,6 +233,51 @@
             Assert.True(ln.VerificarRetencionImpuesto(Url, "001007000012415", "312"));
             // A retention code that is not registered for the invoice returns false.
             Assert.False(ln.VerificarRetencionImpuesto(Url, "001007000012415", "725"));
+        }
+
+        [Fact]
+        public void ReciboDeDosFacturasSumaAmbasYLasDejaPendientes()
+        {
+            string nombreUsuario = ln.CodigoVendedor("jperez", Url).Rows[0]["nombre_vendedor"].ToString();
+            string correoVendedor = ln.DatosVendedor("V001", Url).Rows[0]["email_vendedor"].ToString();
+            string correoCliente = ln.MailCliente("1790012345001", Url);
+            string nombreCliente = ln.CargarFacturasClientes("1790012345001", Url).Rows[0]["nombre_cliente"].ToString();
+            string secuencial = ln.SecuencialAsignado("jperez", Url);
+            string hoy = DateTime.Now.ToString("yyyy/MM/dd");
+            DataTable tabla = TablaRecibo("tabla");
+            DataRow primera = FilaRecibo(tabla, "jperez", nombreUsuario, "1790012345001", nombreCliente, "FACT", secuencial, "1120");
+            primera["nro_documento"] = "001007000012345";
+            primera["valor_factura"] = "1120";
+            primera["saldo"] = "1120";
+            primera["observacion"] = "Documento";
+            DataRow segunda = FilaRecibo(tabla, "jperez", nombreUsuario, "1790012345001", nombreCliente, "FACT", secuencial, "260.50");
+            segunda["nro_documento"] = "001007000012377";
+            segunda["valor_factura"] = "260.50";
+            segunda["saldo"] = "260.50";
+            segunda["observacion"] = "Documento";
+            // A cheque of 1000 with order 1 and 380.50 in cash with order 2 pay both invoices,
+            // 1120 plus 260.50, which makes the 1380.50 total checked below.
+            DataRow cheque = FilaRecibo(tabla, "jperez", nombreUsuario, "1790012345001", nombreCliente, "CHEQUE", secuencial, "1000");
+            cheque["nro_cheque"] = "000456";
+            cheque["nro_cuenta"] = ln.Cuentas(Url).Rows[0]["cuenta"].ToString();
+            cheque["banco"] = ln.Bancos(Url).Rows[0]["descripcion"].ToString();
+            cheque["rrp_orden"] = 1;
+            DataRow efectivo = FilaRecibo(tabla, "jperez", nombreUsuario, "1790012345001", nombreCliente, "EFECTIVO", secuencial, "380.50");
+            efectivo["rrp_orden"] = 2;
+
+            Assert.Equal("Se envio Correctamente el Correo a los siguientes emails " + correoVendedor + ";" + correoCliente,
+                ln.enviaremail_cobros(correoVendedor, correoCliente, secuencial + "/1790012345001", "<table></table>", tabla, Url));
+            Assert.Equal(1380.50m, ln.ObtenerTotal(secuencial, "jperez", Url).Rows[0]["total"]);
+            Assert.Equal(secuencial + "/1790012345001", ln.RecuperarCorreo(secuencial, "jperez", Url).Select("asunto like '%/1790012345001'")[0]["asunto"]);
+            Assert.Equal("OK", ln.ActualizarEstadoReciboCobro(Url, "DEPOSITADO", secuencial, "cheque 000456"));
+            DataRow recibo = ln.RecibosDeCobroFiltros(Url, "jperez", hoy, hoy).Select("secuencial = '" + secuencial + "'")[0];
+            Assert.Equal(new object[] { "DEPOSITADO", "cheque 000456", 1380.50m }, new[] { recibo["estado_recibo"], recibo["observacion_estado"], recibo["total"] });
+            // Saving a receipt does not settle the invoices, so both stay pending with their
+            // balances.
+            DataTable pendientes = ln.CargarFacturasClientes("1790012345001", Url);
+            Assert.Single(pendientes.Select("serie_factura = '001007000012345'"));
+            Assert.Equal(260.50m, pendientes.Select("serie_factura = '001007000012377'")[0]["saldo_factura"]);
+            Assert.Equal((int.Parse(secuencial) + 1).ToString(), ln.SecuencialAsignado("jperez", Url));
         }
 
         [Fact]
